The values list of a volume storage can only be filled, never managed. Adding the same measurement twice puts it in the list twice. Nothing removes a measurement cleanly. If a measurement that already belongs to one volume storage is added to another, it ends up in both lists while its back reference points only to the new one. Changing the list by hand bypasses the back reference, which is the field that decides the stored owner.

Adding should ignore repeats and move a measurement from its old owner. There should be a supported way to take one out.

Today `AddStorageValue` does two things. It sets `newValue.VolumeStorage = this` and appends the value to `Values`. Its own comment says adding the same value twice puts it in the list twice. The class also has no way to remove a value. A caller who wants one gone has to reach into `Values` directly and remember the back reference on their own. That back reference is what matters. `Values` is mapped as an inverse bag with `Cascade = "all-delete-orphan"` keyed on `VOLUME_STORAGE_ID`. On the other side, the value maps that same column through its `ManyToOne` to `VolumeStorage`. So the list and the back reference describe one relationship, and only the class itself can keep them in step.

There are two failures I can show with concrete values. First, if value v is added to storage A twice, `A.Values.Count` is 2 today. Any later loop over the measurements sees v twice. After the change the count is 1, and the second call only makes sure the back reference still points at A. Second, if v is added to A and then to B, today both `A.Values` and `B.Values` hold v, and `v.VolumeStorage` is B. A's in-memory list is now wrong about what it owns. After the change, v is taken out of A's list before it joins B's. So `A.Values` no longer contains it, `B.Values` does, and the back reference is B.

For detecting membership I use a small private helper, `IndexOfValue`. It compares list entries with `object.ReferenceEquals`. I avoid `List.Contains` and `IList.Remove` on purpose, because they go through `Equals`. I don't know how the value type defines equality. If it compares by identifier, two fresh unsaved values that both still carry the default id could look equal. Then a genuinely new measurement would be silently dropped. Reference identity is what "the same value added twice" really means here.

For removing from the previous owner, I call that owner's public virtual `RemoveStorageValue`, not some private method or its list. The previous owner came in through a `ManyToOne` and may well be an NHibernate proxy. A virtual member is intercepted and forwarded to the loaded entity. A private member called on the proxy would work against an uninitialised instance. The private helper is only ever called on `this` from inside virtual members, so it runs on the real object. Being private, it should probably not trip NHibernate's proxy validation, which only cares about visible members.

`RemoveStorageValue` returns a bool so callers can tell whether anything was removed. A value that was never in the list gives false and is left alone. When a value is removed, its back reference is cleared, but only if it still points at this storage. If something else has already claimed it, it must not be nulled out from under that owner. In normal use the order inside `AddStorageValue` makes that check succeed. The old owner clears the reference, and then the new owner sets it. With the cascade as mapped, a value removed from the bag becomes an orphan and is probably deleted at the next flush. I state that in the method's documentation so nobody expects a detached row to survive.

One edge case needs checking with a real session, not just in memory. That is moving a persistent value between two persistent storages under `all-delete-orphan`. NHibernate may treat the removal from the old bag as an orphan delete and then refuse to save the same entity again through the new parent. The in-memory result is now consistent either way, but the persistence outcome of such a move probably still has to be confirmed. Another edge case is a back reference that holds a proxy of this same storage. `ReferenceEquals` treats that as a different owner. In that case the call through the proxy finds nothing to remove in this storage's own list, and the value is then added, which ends in the same state.

One alternative is to change `Values` to a set mapping, which would make duplicates impossible at the collection level. That would change the mapping of a public property, which `GIS_HydrulicDomain` and others may rely on. It also changes how NHibernate loads and flushes the collection, and it still would not clear back references or move values between owners. Keeping the bag and enforcing the rules in the methods leaves the stored format and the property type untouched.

Several comments become wrong and need mending. The comment in `AddStorageValue` about duplicates no longer holds. The constructor comment that speaks only of `AddStorageValue` should cover removal too. The documentation of `Values` should tell callers to go through the methods and not edit the list directly. The empty `param` tag on `AddStorageValue` gets a real description while I am there.

Tests should pin down several behaviours. Adding the same instance twice leaves one entry. Adding a value owned by A to B empties it from A and sets its back reference to B. Removing a present value returns true, shrinks the list and nulls the back reference. Removing an absent value returns false and changes nothing. Adding two distinct fresh values keeps both, even if their `Equals` would say otherwise.

@@ -25,7 +25,9 @@
 		public virtual WaterContainer WaterContainer { get; set; }
 
 		/// <summary>
-		/// The actual measurements for the reservoir
+		/// The actual measurements for the reservoir. Change this list through
+		/// AddStorageValue and RemoveStorageValue so that the back reference
+		/// of every value stays in step with the list
 		/// </summary>
 		[Bag(0, Name = "Values", Inverse = true, Cascade = "all-delete-orphan")]
 		[Key(1, Column = "VOLUME_STORAGE_ID")]
@@ -45,8 +47,8 @@
 		/// </summary>
 		public VolumeStorage()
 		{
-			// The list is created up front so AddStorageValue works on a new object. A loaded
-			// object gets its bag from NHibernate instead.
+			// The list is created up front so AddStorageValue and RemoveStorageValue work on a
+			// new object. A loaded object gets its bag from NHibernate instead.
 			this.Values = new List<VolumeStorageValue>();
         }
 
@@ -69,15 +71,69 @@
 
 		#region Methods
 		/// <summary>
+		/// Finds the position of exactly this instance in Values, ignoring any
+		/// Equals override so distinct unsaved values are never mistaken for each other
+		/// </summary>
+		/// <param name="value">The value to look for</param>
+		/// <returns>The index of the value, or -1 when it is not in the list</returns>
+		private int IndexOfValue(VolumeStorageValue value)
+		{
+			for (int i = 0; i < this.Values.Count; i++)
+			{
+				if (object.ReferenceEquals(this.Values[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds a new value to this volume storage object
 		/// </summary>
-		/// <param name="newValue"></param>
+		/// <param name="newValue">The value to add; a value already in this
+		/// storage is not added again, and a value owned by another storage is
+		/// removed from that storage first</param>
 		public virtual void AddStorageValue(VolumeStorageValue newValue)
 		{
 			// Values is an inverse bag, so VOLUME_STORAGE_ID is written from this back reference,
-			// not from the list. Adding the same value twice puts it in the list twice.
+			// not from the list. A value is kept in one list only, and only once.
+			if (this.IndexOfValue(newValue) >= 0)
+			{
+				newValue.VolumeStorage = this;
+				return;
+			}
+
+			VolumeStorage previousOwner = newValue.VolumeStorage;
+			if (previousOwner != null && !object.ReferenceEquals(previousOwner, this))
+			{
+				previousOwner.RemoveStorageValue(newValue);
+			}
+
 			newValue.VolumeStorage = this;
 			this.Values.Add(newValue);
+		}
+
+		/// <summary>
+		/// Removes a value from this volume storage object. Because Values cascades
+		/// with all-delete-orphan, a removed value is deleted on the next flush
+		/// </summary>
+		/// <param name="value">The value to remove</param>
+		/// <returns>True if the value was in this storage and has been removed</returns>
+		public virtual bool RemoveStorageValue(VolumeStorageValue value)
+		{
+			int index = this.IndexOfValue(value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.Values.RemoveAt(index);
+			if (object.ReferenceEquals(value.VolumeStorage, this))
+			{
+				value.VolumeStorage = null;
+			}
+			return true;
 		}
 
 		#endregion
